The dialogs from UgiUiUtil cannot be driven from the keyboard in any useful way. Escape does nothing, not even on a dismissable waiting dialog. In a choice dialog, Enter does not accept the highlighted item and double-clicking an item only selects it, so the user always has to reach for the Ok button. Enter and Escape should act like the Ok and Cancel buttons. Double-clicking a choice should accept it. Escape on a dialog without a cancel button should behave exactly like closing the window. Dialogs that cannot be closed must stay that way.

ShowDialog builds every dialog in this class: the modal choice list, the modal ok/cancel and ok-only alerts, and the modeless waiting box. It adds a label, an optional list box and up to two buttons. The only ways for the user to dismiss the form are the Click handlers that AddButton attaches and the window's close box. Nothing sets an accept or cancel button on the form, and there is no key handling. Escape therefore has nothing to act on. In a choice dialog the list box starts with focus, so Enter does not reach Ok either. A double-click in the list only changes the selection.

The ok lambda already holds the logic for choices. When choices are present it calls choiceDelegate with the selected index and string, and otherwise it calls okDelegate. The Click handler in AddButton does the bookkeeping: it sets delegateCalled, hides and closes the form, re-enables the main window for modeless dialogs, and then runs the delegate. So the simplest correct keyboard behaviour is to press those same buttons. I want Enter and double-click to reach exactly that path, and no second copy of it that could drift.

To do that, ShowDialog needs the Button objects, but AddButton returns only the height it used. I will give AddButton an out parameter that passes back the new button, or null when the title is null and nothing is added. AddButton is private, so no caller outside the class is affected. Both calls in ShowDialog receive the buttons into two locals, okButton and cancelButton, which are declared next to numButtons. The height arithmetic (a, b, the taller of the two) does not change.

The code suggests an obvious alternative: assign form.AcceptButton and form.CancelButton. I am avoiding it for two reasons. As I understand WinForms, setting CancelButton gives the button a Cancel DialogResult when it has none. In a modal dialog, that result would try to end the dialog on its own, in parallel with the Close our Click handler already makes. The second reason matters more. CancelButton cannot express "Escape closes the window like the close box" when there is no cancel button at all, and that is exactly the case for ShowOk and for the waiting dialog. A KeyPreview handler on the form covers every case in one place and only ever calls PerformClick or Close.

Enter is handled like this: if there is an ok button and the active control is not a Button, the handler marks the key as handled and suppressed, then calls okButton.PerformClick(). Excluding buttons matters. When the user has tabbed onto Cancel, Enter should press Cancel, and a focused button probably handles Enter itself before the form's KeyDown sees it anyway. The guard makes this explicit. When ShowChoices is called with a null ok title there is no ok button, and Enter does nothing, as it does today.

Escape presses the cancel button when there is one. Otherwise, if formParams.canClose is true, it calls form.Close(). That Close goes through FormClosing and then FormClosed. delegateCalled is still false at that point, so the fallback runs cancelDelegate, or okDelegate if there is no cancel delegate. That is exactly what the close box does. The existing comment on FormClosed, "closed in a way other than pressing buttons", stays accurate, because Escape without a cancel button is one of those ways. I read canClose when the key is pressed, not when the dialog is built, because HideWaiting flips it to true before closing. When canClose is false Escape does nothing. FormClosing would cancel the close anyway, but checking first keeps the key from looking handled.

Double-click uses MouseDoubleClick rather than DoubleClick, because I need the location. IndexFromPoint tells me whether the click landed on an item. If it returns ListBox.NoMatches I ignore it. Otherwise I set SelectedIndex to that index and call okButton.PerformClick(). Without the hit test, a double-click in the empty space under a short list would press Ok with whatever was selected before, or with nothing selected. The ok lambda treats "nothing selected" as a silent no-op that still closes the dialog, and a stray double-click should not throw away the user's dialog like that. The handler is attached only when there is both a list box and an ok button.

Example one: ShowChoices with choices {"A", "B"}, initialSelectedIndex 0 and both titles set. Today, pressing Enter in the list leaves the dialog open. Double-clicking "B" only moves the highlight, and Escape does nothing. With the new lines, Enter calls choiceDelegate(0, "A"). Double-clicking "B" calls choiceDelegate(1, "B"). Escape presses Cancel, which runs cancelDelegate. In every case the dialog closes through the usual Click path, so delegateCalled is set and the FormClosed fallback stays quiet.

Example two: ShowOk("T", "M", "", okDelegate, null). Only the ok button exists and canClose is true, because a title was given. Enter presses Ok, just as a focused Ok button would. Escape has no cancel button to press, so it closes the form, and the fallback calls okDelegate, because cancelDelegate is null. That matches the close box today.

The waiting dialog has no buttons. With ShowWaiting(message, cancelDelegate), canClose is true, so Escape closes it and the fallback runs cancelDelegate. The comment in ShowWaiting that says closing the window runs cancelDelegate needs "or pressing Escape" added. With ShowWaiting(message), canClose is false and Escape does nothing, which is what the caller asked for. After such a cancel, waitingDialog keeps its reference just as it does after a close-box cancel today, so nothing about that lifecycle changes.

Some edge cases. e.Handled and e.SuppressKeyPress are set before PerformClick or Close, so no code touches the event arguments after the form may already be closed and disposed. The modeless re-enabling of the main window still happens only in OnFormClosed, which both paths reach. Any other key, such as the arrows in the list box, is left to the control, because the handler touches only Enter and Escape.

The public signatures of ShowChoices, ShowOkCancel, ShowOk, ShowWaiting and the rest stay as they are, so the wrappers that forward to them keep compiling and keep their behaviour for mouse users. I will add a sentence to the ShowChoices and ShowOkCancel documentation describing the keys, since callers should know that Escape on an ok-only dialog now ends in okDelegate.

A test should pin down several things. Sending Escape to an ok-only modal dialog ends in exactly one okDelegate call. Enter in a choice dialog reports the highlighted index and string once. A double-click below the last item leaves the dialog open. Escape on a waiting dialog made without a cancel delegate leaves it open.

@@ -196,8 +196,10 @@
 
         // Add a button with the given title and callback to the given dialog form.  If title
         // is null, no button is added and the current height is returned unaltered.  If title
-        // is the empty string, the given defaultTitle is used.
-        private static int AddButton(Form form, String title, String defaultTitle, int yPosition, Action del, double xPositionPercent)
+        // is the empty string, the given defaultTitle is used.  The new button, or null when
+        // none is added, is passed back through addedButton so the caller can route keyboard
+        // and mouse shortcuts through the same Click handler.
+        private static int AddButton(Form form, String title, String defaultTitle, int yPosition, Action del, double xPositionPercent, out Button addedButton)
         {
             if (title != null)
             {
@@ -225,11 +227,13 @@
                 };
 
                 form.Controls.Add(button);
+                addedButton = button;
 
                 return button.Height + DIALOG_BORDER_Y;
             }
 
             // Did not add button, so don't add any height.
+            addedButton = null;
             return 0;
         }
 
@@ -319,6 +323,7 @@
             // Buttons are placed at 30% and 70% of the width only when both are present. Otherwise
             // the one button is centred.
             int numButtons = (okButtonTitle != null ? 1 : 0) + (cancelButtonTitle != null ? 1 : 0);
+            Button okButton, cancelButton;
             int a = AddButton(form, okButtonTitle, "Ok", currentY,
                 () =>
                 {
@@ -332,14 +337,65 @@
                             choiceDelegate(listBox.SelectedIndex, choices[listBox.SelectedIndex]);
                     }
                     else if (okDelegate != null) okDelegate();
-                }, numButtons == 2 ? 0.3 : 0.5);
-            int b = AddButton(form, cancelButtonTitle, "Cancel", currentY, cancelDelegate, numButtons == 2 ? 0.7 : 0.5);
+                }, numButtons == 2 ? 0.3 : 0.5, out okButton);
+            int b = AddButton(form, cancelButtonTitle, "Cancel", currentY, cancelDelegate, numButtons == 2 ? 0.7 : 0.5, out cancelButton);
             // The buttons share a row, so only the taller one adds height.
             currentY += (a > b ? a : b);
             // The extra border space below the buttons leaves room for the window's title bar and
             // frame in the form height.
             form.Height = currentY + 2 * DIALOG_BORDER_Y;
 
+            // Keyboard shortcuts.  Enter acts like the Ok button and Escape like the Cancel
+            // button, both by pressing the real buttons so the usual Click handling runs.
+            // KeyPreview lets the form see the keys before the list box does.  When a button has
+            // the focus, Enter is left to that button so it presses the focused one, not Ok.
+            form.KeyPreview = true;
+            form.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    if (okButton != null && !(form.ActiveControl is Button))
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        okButton.PerformClick();
+                    }
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    // Without a cancel button, Escape behaves like closing the window, so the
+                    // FormClosed fallback below chooses the delegate to call.  Dialogs that
+                    // cannot be closed ignore Escape.
+                    if (cancelButton != null)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        cancelButton.PerformClick();
+                    }
+                    else if (formParams.canClose)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        form.Close();
+                    }
+                }
+            };
+
+            // Double-clicking an item in the choice list selects it and accepts it, as if Ok had
+            // been pressed.  Double-clicks on the empty area below the items are ignored, so they
+            // cannot dismiss the dialog without a choice.
+            if (listBox != null && okButton != null)
+            {
+                listBox.MouseDoubleClick += (sender, e) =>
+                {
+                    int index = listBox.IndexFromPoint(e.Location);
+                    if (index == ListBox.NoMatches)
+                        return;
+                    listBox.SelectedIndex = index;
+                    okButton.PerformClick();
+                };
+            }
+
             form.FormClosing += (sender, e) =>
             {
                 // This also blocks Close calls made in code. Anything closing a dialog that cannot
@@ -389,6 +445,7 @@
         /// Shows a (modal) dialog box with the specified title and message, and a set of selectable
         /// choices.  Pressing ok calls choiceDelegate with the index and value of the choice
         /// selected.  Cancel calls cancelDelete.
+        /// Enter, or double-clicking a choice, acts as ok.  Escape acts as cancel.
         /// If retDialogReference, then it is set to refer to the dialog (for auto-close purposes).
         /// </summary>
         public static void ShowChoices(
@@ -401,6 +458,8 @@
         /// <summary>
         /// Shows a (modal) dialog box with the specified title and message.
         /// If retDialogReference, then it is set to refer to the dialog (for auto-close purposes).
+        /// Enter presses ok unless another button has the focus.  Escape presses cancel, or
+        /// closes the dialog like the window's close box when there is no cancel button.
         /// </summary>
         public static void ShowOkCancel(
             String title, String message, String okButtonTitle, String cancelButtonTitle,
@@ -464,7 +523,8 @@
             // time.
             HideWaiting();
             // The dialog can be closed by the user only when a cancel delegate is given. No button
-            // is added, so closing the window runs cancelDelegate through the FormClosed fallback.
+            // is added, so closing the window or pressing Escape runs cancelDelegate through the
+            // FormClosed fallback.
             ShowDialog("Waiting...", message + "...", null, 0, null, null, null, cancelDelegate, null, cancelDelegate != null, false, waitingDialog);
         }
 
